A production building can only hand over finished goods one pickup slot at a time. Emptying a full building takes one claim per slot, and because the slots move down after each claim, going through the indexes in order leaves goods behind. Let callers collect everything that is ready with a single request, and let them see beforehand what is ready and whether collecting is possible, through fast access too. Goods that do not fit must stay in the building without holding up the rest. Auto-claimed goods keep their own path, and claiming a single slot must behave as it does today.

The only way to get goods out of pickup into the inventory is ClaimToken, which runs _ClaimToken for exactly one index. It checks that the building is operational, that it is powered unless the claim is automatic, that the index is in range, that the slot is done and that there is an inventory. Then it deposits the rewards for that one token, removes the slot and raises the two claim events. Nothing covers the whole pickup list, so a player with several finished slots needs one request for each.

A caller could try to loop over the indexes, but that goes wrong in a quiet way. After each removal the later slots shift down so that the filled ones stay packed at the front. Take a pickup list of [A, B, C] and claims for 0, 1 and 2 that finish one after another. Claim 0 takes A and leaves [B, C, empty]. Claim 1 then takes C and leaves [B, empty, empty]. Claim 2 finds a slot that is not done and answers with a GameError. B is still in the building, and the caller has received an error for something that looked ready.

Claiming the front slot repeatedly avoids the shifting, but it stops being useful as soon as the front token does not fit. When the deposit is unsuccessful the slot is deliberately kept, so every further attempt at index 0 meets the same token while B and C wait behind it. Getting this right needs knowledge of the shifting and of each deposit's result, and ClaimToken returns void. The walk therefore belongs in this class and not in a menu.

I considered merging the rewards of all finished slots into one token table and depositing it once. I decide against it for two reasons. The deposit carries randomDeposit from Data.RandomRewardID, so a single deposit for three goods would probably give one random reward where three claims give three. A merged deposit would also succeed or fail as a whole, so one token without room would block everything else. One deposit per slot keeps the rewards equal to those of single claims and lets each token stand or fall alone.

To avoid two copies of the deposit logic, I move it out of _ClaimToken into a helper, _DepositPickupItem, that takes the slot and answers true or false. It keeps the same order: rewards, deposit, early exit on failure, read the token, remove the slot, RaiseTokenClaimed, RaiseTokenClaimedConfirmed. _ClaimToken still returns base.RespondError() when the deposit is unsuccessful and a fresh RequestResponse otherwise. Its own checks stay in front, so the derived components that claim by a slot's Index get what they get today.

The new ClaimAllTokens goes through TryRun in the same way as ClaimToken. It starts with the same operational and power errors, then answers with a GameError if there is no inventory or nothing is ready, which is the error a single claim gives in those cases. After that it walks from index 0. When a deposit succeeds the index stays put, because the next slot has just moved into that place. When it is unsuccessful the index goes up by one, and the kept slot is passed over.

With [A, B, C] all finished and everything fitting, the walk stays at index 0 for three deposits and the list ends up empty. If A does not fit, the first attempt moves the index to 1, B is taken and C slides into index 1, and C is taken as well. The result is [A, empty, empty], so the player keeps the one thing that had no room and has the other two.

Slots marked AutoClaim need a decision. They are collected without the player, and that path skips the power check when the claim says it is automatic. I leave them out of the combined claim, so that two paths do not go after the same slot. This becomes IsClaimable on Item: done and not AutoClaim. For [A, B, C] with B on auto-claim, A is taken, B moves to index 0 and is passed over, and C is taken from index 1, which leaves [B, empty, empty].

The walk must have a fixed end. Some productions probably refill a freed pickup slot at once with goods that are already done, and a loop that runs until nothing is ready would never finish there. So I read the number of ready slots once at the start and allow only that many deposits. Every turn either raises the index or uses up an attempt, so the loop always ends. Refilled goods land behind the ones that were already waiting, as long as the list is packed, so the attempts go to the original goods first.

Each deposit is awaited, and the building can change in the meantime. Power may go out, or the building may stop operating. I read CanClaimAll again before each deposit and leave the loop when it no longer holds. What has been taken by then stays taken, and the rest stays in pickup. The index is compared with the current Count on each turn for the same reason, so a list that shrinks during a wait cannot be indexed past its end.

For the answer to the request, I report an error only when nothing was collected. In _ClaimToken today an error response means that the slot is still there, and a partly successful run that reported an error would break that reading. Anything that did not fit can still be seen in the pickup queue afterwards. The cost is that a caller does not learn from the response alone that something stayed behind.

A menu also needs to know when to offer the action. ClaimableQueue gives the tokens of the ready slots in order, ClaimableQueueCount gives their number, and CanClaimAll combines that number with the operational, power and inventory conditions. I leave IItem alone, because a new member there would oblige any other implementer to supply it. The three properties also join the fast-access scheme as tokens 21, 22 and 23. They are computed, so writes to them are ignored, as they are for 3 to 18. The existing numbers do not move, which keeps every current lookup intact.

One thing still has to be checked, which is how TryRun treats overlapping requests. The slot's token is read after the deposit returns, in the present code as well as in the helper, so a second claim that shifts slots during the wait could make the first one remove a different slot. TryRun probably runs requests in order. The combined claim is a single request and awaits its deposits one by one, so it never overlaps with itself.

Tests should pin down the cases above: all slots fitting, the first one not fitting, an auto-claim slot in the middle, and a production that refills on removal, where the number of deposits must equal the number ready at the start. They should also check that each collected slot raises both claim events once, that nothing ready gives an error without any deposit, and that losing power between two deposits keeps the first result. For a single claim, a test should confirm that an unsuccessful deposit still leaves the slot filled. For fast access, looking up each new name at level 0 should give 21, 22 and 23.

@@ -1,8 +1,9 @@
 /*
  * Keeps a production building's work slots and pickup slots as two synced lists of Item objects,
  * each holding a token and an end time on the server clock. Finished work moves into the first
- * empty pickup slot through MoveToPickup. Pickup items leave by being claimed into the inventory
- * or removed by RemoveIf, and after each removal the later slots shift down so the filled slots
+ * empty pickup slot through MoveToPickup. Pickup items leave by being claimed into the inventory,
+ * one slot at a time or all ready slots in one request, or by being removed by RemoveIf, and
+ * after each removal the later slots shift down so the filled slots
  * stay packed at the front. Upgrades add or trim slots, and UpdateWorkState derives Idle, Working
  * or DoneIdle from the slot counts after queue changes. A numbered fast-access scheme maps member
  * names to integer tokens and hands unknown names and nonzero levels to the base class.
@@ -90,6 +91,11 @@
             /// </summary>
             public bool IsDone { get { return IsStarted && TimeLeft <= TimeSpan.Zero; } }
             /// <summary>
+            /// Done and waiting for the player; auto-claim items are left out, because they are
+            /// collected on their own.
+            /// </summary>
+            public bool IsClaimable { get { return IsDone && !AutoClaim; } }
+            /// <summary>
             /// Asked of the owner on every read, so the duration follows the owner's current rules
             /// rather than a value stored at start; TotalTime returns the same figure.
             /// </summary>
@@ -239,6 +245,23 @@
         public override int PickupQueueCount { get { return PickupItems.Count(i => !i.IsEmpty); } }
         public override int PickupQueueCapacity { get { return PickupItems.Count; } }
         public int PickupQueueEmptyCount { get { return PickupItems.Count(i => i.IsEmpty); } }
+
+        /// <summary>
+        /// The tokens ClaimAllTokens would try to collect, in slot order. Empty slots never appear
+        /// here, whatever ShowEmptyPickupSlots says.
+        /// </summary>
+        public IEnumerable<Token> ClaimableQueue { get { return PickupItems.Where(i => i.IsClaimable).Select(i => i.Token); } }
+        public int ClaimableQueueCount { get { return PickupItems.Count(i => i.IsClaimable); } }
+
+        /// <summary>
+        /// True when ClaimAllTokens has something to collect and nothing about the building stands
+        /// in the way. Whether the goods fit in the inventory is only known once they are
+        /// deposited.
+        /// </summary>
+        public bool CanClaimAll
+        {
+            get { return IsOperational && IsPowered && Inventory != null && ClaimableQueueCount > 0; }
+        }
 
         /// <summary>
         /// The first slot in list order that holds a token and is not done; an assigned but
@@ -453,10 +476,39 @@
         }
 
         /// <summary>
+        /// Deposits the rewards for one finished pickup slot. Rewards come from GetClaimRewardsFor
+        /// and are deposited with the data's RandomRewardID and this GameObject as origin. The slot
+        /// is removed and the claim events fire only after the deposit succeeds; otherwise the
+        /// result is false and the item stays. Callers check the slot and the inventory first.
+        /// </summary>
+        private async Task<bool> _DepositPickupItem(Item item)
+        {
+            var tokenTable = GetClaimRewardsFor(item.Token);
+
+            var opResult = await Inventory.DepositAsync(new InventoryComponent.OperationContext(tokenTable, InventoryComponent.OperationContext.EReason.Production,
+                randomDeposit: Data.RandomRewardID,
+                origin: GameObject));
+
+            if(!opResult.IsSuccess)
+                // Don't remove the item from the list if not successful.
+                return false;
+
+            // Taken before removal, because _RemovePickupItem clears the slot and its Token would
+            // read null afterwards.
+            var claimedToken = item.Token;
+
+            _RemovePickupItem(item);
+
+            RaiseTokenClaimed(claimedToken);
+            RaiseTokenClaimedConfirmed(claimedToken);
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order: operational, then powered (auto-claims skip the power check), index
-        /// range, done state, and an inventory. Rewards come from GetClaimRewardsFor and are
-        /// deposited with the data's RandomRewardID and this GameObject as origin. The slot is
-        /// removed and the claim events fire only after the deposit succeeds.
+        /// range, done state, and an inventory. The deposit, the removal of the slot and the claim
+        /// events are left to _DepositPickupItem.
         /// </summary>
         private async Task<RequestResponse> _ClaimToken(int index, bool isAutoClaim)
         {
@@ -480,29 +532,75 @@
             if (Inventory == null)
                 return RespondError(new GameError());
 
-            var tokenTable = GetClaimRewardsFor(item.Token);
-
-            var opResult = await Inventory.DepositAsync(new InventoryComponent.OperationContext(tokenTable, InventoryComponent.OperationContext.EReason.Production,
-                randomDeposit: Data.RandomRewardID,
-                origin: GameObject));
-
-            if(!opResult.IsSuccess)
-                // Don't remove the item from the list if not successful.
+            if(!await _DepositPickupItem(item))
                 return base.RespondError();
 
-            // Taken before removal, because _RemovePickupItem clears the slot and its Token would
-            // read null afterwards.
-            var claimedToken = item.Token;
-
-            _RemovePickupItem(item);
-
-            RaiseTokenClaimed(claimedToken);
-            RaiseTokenClaimedConfirmed(claimedToken);
-
             return new RequestResponse();
         }
 
         public override void ClaimToken(int index = -1, bool isAutoClaim = false) { TryRun(() => _ClaimToken(index, isAutoClaim)); }
+
+        /// <summary>
+        /// Walks pickup from the front with one deposit per slot, so every slot earns what a single
+        /// claim would, random reward included. A slot that cannot be deposited stays and the next
+        /// one is tried. Example: pickup [A, B, C] where only A does not fit ends as
+        /// [A, empty, empty]. The response is an error only when nothing was collected.
+        /// </summary>
+        private async Task<RequestResponse> _ClaimAllTokens()
+        {
+            if(!IsOperational)
+                return RespondError(new NonOperationalGameError(this));
+
+            if(!IsPowered)
+                return RespondError(new SimpleGameError("menu.production_no_power"));
+
+            if (Inventory == null)
+                return RespondError(new GameError());
+
+            // Fixed at the start, so a production that refills its pickup slots while they are
+            // being claimed cannot keep the loop going.
+            var attemptsLeft = ClaimableQueueCount;
+            if (attemptsLeft == 0)
+                return RespondError(new GameError());
+
+            var anyTokenClaimed = false;
+            var index = 0;
+
+            // CanClaimAll is read again before every deposit, because the building can lose power
+            // or stop operating while the previous one is awaited.
+            while (attemptsLeft > 0 && index < PickupItems.Count && CanClaimAll)
+            {
+                var item = PickupItems[index];
+
+                if (!item.IsClaimable)
+                {
+                    ++index;
+                    continue;
+                }
+
+                --attemptsLeft;
+
+                if (await _DepositPickupItem(item))
+                {
+                    // The later slots have moved down, so the same index now holds the next item.
+                    anyTokenClaimed = true;
+                }
+                else
+                {
+                    ++index;
+                }
+            }
+
+            if (!anyTokenClaimed)
+                return base.RespondError();
+
+            return new RequestResponse();
+        }
+
+        /// <summary>
+        /// Collects every finished pickup item that is not set to auto-claim.
+        /// </summary>
+        public void ClaimAllTokens() { TryRun(() => _ClaimAllTokens()); }
 
         /// <summary>
         /// For a valid, non-empty work slot, the start is back-computed as end minus production
@@ -650,8 +748,8 @@
         void IFastAccess.SetFastValue(int token, int level, object value) => SetFastValue(token, level, value);
         object IFastAccess.GetFastValue(int token, int level) => GetFastValue(token, level);
         /// <summary>
-        /// Nonzero levels pass to the base with the level reduced by one. Tokens 3 to 18 are
-        /// computed, read-only members, so writes to them are ignored. Tokens 1 and 2 replace the
+        /// Nonzero levels pass to the base with the level reduced by one. Tokens 3 to 18 and 21 to
+        /// 23 are computed, read-only members, so writes to them are ignored. Tokens 1 and 2 replace the
         /// lists, and 19 and 20 go through the slim setters. Any other token throws
         /// FastAccessException.
         /// </summary>
@@ -678,6 +776,9 @@
                     case 16:
                     case 17:
                     case 18:
+                    case 21:
+                    case 22:
+                    case 23:
                         break;
                     case 1:
                         WorkItems = (SyncList<Item, SlimItem>) value;
@@ -725,6 +826,9 @@
                 18 => WorkEndTime,
                 19 => __WorkItems,
                 20 => __PickupItems,
+                21 => ClaimableQueue,
+                22 => ClaimableQueueCount,
+                23 => CanClaimAll,
                 _ => throw new FastAccessException(token)
             };
         }
@@ -739,7 +843,7 @@
         protected static int GetFastAccessToken(FastTokenKey fastTokenKey, int level)
         {
             if (__FastAccessMap == null)
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(20)
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(23)
                 {
                     [new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.Generic.ItemsComponent",
                         "WorkItems")] = 1,
@@ -780,7 +884,13 @@
                     [new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.Generic.ItemsComponent",
                         "__WorkItems")] = 19,
                     [new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.Generic.ItemsComponent",
-                        "__PickupItems")] = 20
+                        "__PickupItems")] = 20,
+                    [new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.Generic.ItemsComponent",
+                        "ClaimableQueue")] = 21,
+                    [new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.Generic.ItemsComponent",
+                        "ClaimableQueueCount")] = 22,
+                    [new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.Generic.ItemsComponent",
+                        "CanClaimAll")] = 23
                 };
 
             int fastToken;
